Labels apply the style preset for their saved type on startup only when the debug function flag is on. In other builds a preset change never reaches them. Let individual labels opt in to having their preset applied in every build; others must behave as today.

Awake puts two things behind BuildInfo.IsEnableDebugFunction: loading the font from Resources and calling Initialization with m_enumLabelType. With the flag false, neither runs and the label shows whatever font and style were serialized with it. So if someone adjusts a preset in code, debug builds pick it up at once, while other builds keep the old look until each label is saved again or something calls Initialization on it. The stored type suggests the preset is in force when it is not.

I want a per-label switch, m_isApplyPresetAlways, that defaults to false. Dropping the flag check altogether would be shorter, but it would restyle every label whose serialized values were tuned by hand, and that is too broad. I also keep the font load under the debug flag alone: the need is about the style preset, and swapping the font in every build would be a second visible change that nobody opting in to a preset has asked for. That means the single condition has to become two, with the font still assigned before the preset is applied.

Take a label saved with LabelType.InfoBody while the flag is false. Today Awake skips the block and the serialized style stays. With the switch on, Initialization(LabelType.InfoBody) runs and the serialized font is kept. With the switch off the result is the same as today, and with the flag true both steps run whatever the switch says. DialogUtil.GetLabel returns a LabelExtension and ResultMenu holds one; neither has to change, since the new field is purely additional.

Some limits remain. Properties that a preset leaves alone still keep their earlier values, so opting in does not make builds identical in every respect. Awake reads the switch once, so setting it from code afterwards has no effect; such code can call Initialization directly. If the label has a custom inspector, which is probable for a UILabel subclass, I still have to check that the new field shows up there. A test should cover the four combinations of flag and switch, checking the font and the style separately.

@@ -2,8 +2,9 @@
  * Extends the UI label with a catalog of named text styles. Initialization takes a LabelType,
  * stores it in m_enumLabelType, resets horizontal spacing, then sets font size, style and color,
  * plus effect distance and color for outlined or shadowed types. Awake loads a font from Resources
- * and applies the preset for the serialized type, but only when BuildInfo.IsEnableDebugFunction is
- * true, and then hands off to the base Awake. Any property a case does not touch keeps the value
+ * and applies the preset for the serialized type when BuildInfo.IsEnableDebugFunction is true;
+ * with m_isApplyPresetAlways set, the preset, but not the font, is applied in every build. Awake
+ * then hands off to the base Awake. Any property a case does not touch keeps the value
  * the label already had, so the final look depends on both the type and the label's earlier state.
  */
 using UnityEngine;
@@ -13,17 +14,27 @@
 	//ラベルタイプ
 	//設定時にInitializationメソッドを呼ぶこと
 	public LabelType m_enumLabelType;
+
+	//デバッグ機能が無効でもAwake時にラベルタイプの設定を適用するか
+	//フォントの読み込みには影響しない
+	public bool m_isApplyPresetAlways = false;
 	
 	//初期化
 	protected override void Awake()
 	{
-		// When the flag is false, neither the font load nor the preset runs here, so the label
-		// keeps its serialized font and style values.
+		// When the flag is false, the font load does not run here, so the label keeps its
+		// serialized font.
 		if (BuildInfo.IsEnableDebugFunction)
 		{
 			// The as cast leaves ambigiousFont null instead of throwing if the resource is missing
 			// or is not a Font.
 			ambigiousFont = Resources.Load ("Font/mplus-2c-medium") as Font;
+		}
+
+		// The preset also runs for labels that opt in; all others keep their serialized style
+		// values when the flag is false.
+		if (BuildInfo.IsEnableDebugFunction || m_isApplyPresetAlways)
+		{
 			// Passes the field back in, so Initialization rewrites m_enumLabelType with the same
 			// value and applies its preset.
 			Initialization(m_enumLabelType);
